When the certificate wizard finishes or is cancelled, the dialog closes at once. Code that opens the dialog has no chance to step in, so one stray cancel throws away every choice made on the pages, and a finished wizard cannot be held back for a last check.

Let code outside the view model be told before the wizard's complete or cancel closes the dialog, separately for each, and let it keep the dialog open. The first refusal should settle the matter. If nobody takes an interest, the dialog must close with true or false exactly as it does today.

Both callbacks that the view model gives to the wizard are one-liners today. CancelWizard calls DialogResultCommand.Execute(false) and CompleteWizard calls DialogResultCommand.Execute(true). Nothing sits between the wizard reporting its end and the dialog result being set, so by the time other code learns of the outcome, the decision has already been carried out.

That matters more for this dialog than for a simple prompt. The user works through several pages, and the result of that work lives in the wizard state. A false result says that the work was abandoned, but it arrives too late to ask whether that was intended. The true result has the mirror problem: a caller that finds something wrong with the final choices can only reopen the wizard, not send the user back to the page still on screen.

I could put a confirmation message straight into CancelWizard, but that would force a prompt on every use and tie a view model to a message box. It would also do nothing for completion. Asking through events keeps the policy with whoever opens the dialog, and the platform already has the right shape for it in CancelEventHandler and CancelEventArgs from System.ComponentModel, where setting Cancel means "do not go ahead". The only new import is that namespace.

I want two events rather than one with a flag for the outcome. Guarding against a lost session and checking a finished one are different concerns, and a subscriber usually cares about one of them. With WizardCancelling and WizardCompleting, nobody has to test which case they are in. The event arguments need no payload of their own, because the sender is the view model and its WizardState property is public. I extend that property's comment to say it is the place to look while one of these events is being handled.

Both callbacks then share one private method, IsCloseAllowed, which takes the handlers and answers yes or no. I walk the invocation list instead of invoking the delegate once. A plain multicast call with shared arguments would run every subscriber even after a refusal, and a later one could set Cancel back to false and overrule the earlier one. Stopping at the first refusal avoids both, and it spares the user a second question about a dialog that is staying open anyway.

Take a cancel with no subscriber. Today Execute receives false. Afterwards the handlers argument is null, IsCloseAllowed returns true, and Execute still receives false. Now take a cancel with two subscribers where the first sets Cancel to true. Today there is nothing to subscribe to and the dialog closes with false. Afterwards the first handler runs, the method returns false, the second handler is never called and DialogResultCommand is not executed. Completion behaves the same way, with true as the value.

A refusal is not remembered. Each request builds fresh arguments, so a user who declines to leave and then cancels again is asked again, and a subscriber that agrees the second time lets the dialog close. If a handler throws, the exception travels out through the callback and the command is not reached, so the dialog is not closed on the strength of an unanswered question. I see no reason to swallow such an exception here.

Two limits deserve care. The events cover only the paths that run through these two callbacks; closing the window by some other route probably bypasses them, so the event comments speak of the wizard asking to complete or cancel and promise nothing wider. It also still has to be checked that the wizard control stays usable after its complete callback returns without the dialog closing. It probably does, since the callback returns nothing that it could act on. The events are new public members of the view model class, and code that holds it through an interface would need that interface extended before it could subscribe.

Tests should capture the two callbacks from a fake wizard provider and observe what DialogResultCommand does. They should pin down that without subscribers cancel yields false and complete yields true, that a refusal on either event leaves the command unexecuted, that the second of two subscribers is not called after the first refuses, and that an agreeing subscriber changes nothing. One more case should refuse once and then agree, to show that the second request closes the dialog. It is also worth asserting that a cancel never raises WizardCompleting, nor a completion WizardCancelling.

@@ -3,8 +3,11 @@
  * view model that runs them. The constructor passes four pages in order: choose operation, choose
  * certificate type, browse for certificate, and summary. With them go the shared WizardState and
  * the complete and cancel callbacks. When the wizard finishes or is cancelled, those callbacks
- * close the dialog with true or false through DialogResultCommand.
+ * raise WizardCompleting or WizardCancelling and, unless a subscriber refuses, close the dialog
+ * with true or false through DialogResultCommand.
  */
+using System.ComponentModel;
+
 using Telvonex.UI.Mvvm;
 
 using Client.Common.UI.Wizard;
@@ -41,6 +44,18 @@
         }
 
         /// <summary>
+        /// Occurs when the wizard asks to cancel, before the dialog closes with a false result.
+        /// Setting <see cref="CancelEventArgs.Cancel"/> keeps the dialog open.
+        /// </summary>
+        public event CancelEventHandler WizardCancelling;
+
+        /// <summary>
+        /// Occurs when the wizard asks to complete, before the dialog closes with a true result.
+        /// Setting <see cref="CancelEventArgs.Cancel"/> keeps the dialog open.
+        /// </summary>
+        public event CancelEventHandler WizardCompleting;
+
+        /// <summary>
         /// Gets the wizard control view model.
         /// </summary>
         public IWizardControlViewModel<WizardState> WizardControlViewModel
@@ -52,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets a current wizard state.
+        /// Gets a current wizard state. Subscribers of <see cref="WizardCancelling"/> and
+        /// <see cref="WizardCompleting"/> can read it to decide whether the dialog may close.
         /// </summary>
         public WizardState WizardState
         {
@@ -63,19 +79,48 @@
         }
 
         /// <summary>
-        /// Passed to the wizard as its cancel callback; closes the dialog with a false result.
+        /// Passed to the wizard as its cancel callback; closes the dialog with a false result
+        /// unless a subscriber of <see cref="WizardCancelling"/> refuses.
         /// </summary>
         private void CancelWizard()
         {
-            this.DialogResultCommand.Execute(false);
+            if (this.IsCloseAllowed(this.WizardCancelling))
+            {
+                this.DialogResultCommand.Execute(false);
+            }
         }
 
         /// <summary>
-        /// Passed to the wizard as its completion callback; closes the dialog with a true result.
+        /// Passed to the wizard as its completion callback; closes the dialog with a true result
+        /// unless a subscriber of <see cref="WizardCompleting"/> refuses.
         /// </summary>
         private void CompleteWizard()
         {
-            this.DialogResultCommand.Execute(true);
+            if (this.IsCloseAllowed(this.WizardCompleting))
+            {
+                this.DialogResultCommand.Execute(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscribers one after another whether the dialog may close; the first refusal decides.
+        /// </summary>
+        private bool IsCloseAllowed(CancelEventHandler handlers)
+        {
+            if (handlers != null)
+            {
+                foreach (CancelEventHandler handler in handlers.GetInvocationList())
+                {
+                    var args = new CancelEventArgs();
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
    }
 }
